A read-only rich-text field on a commercial insight page always takes the full height of its HTML, whether it is shown plainly or inside the disabled-looking frame in edit mode. One long text can therefore push every field below it far down the page. A field description should be able to set an optional `ReadOnlyMaxHeight` on `CommercialInsightRichTextPageField`. Longer read-only text should then scroll vertically within that height in both modes, still wrap to the field width, and be reachable by keyboard. Without the setting, fields look as they do today. Editable fields ignore it.

A read-only field here fills a RichTextBlock through the attached HtmlTextProperty binding and then takes one of two routes. In edit mode the block becomes the Child of a Border styled with disabled text-control resources, and otherwise the block itself is the result. Neither route sets a height limit, so the control asks for as much vertical room as the HTML needs. That suits a short remark and is awkward for a long one, because whatever the page places underneath moves down with it.

The need is for a choice per field, not a new rule for all of them. I know that the field is created from its description as `new CommercialInsightRichTextPageField(this)`, with a single argument, and that call has to keep compiling and keep giving the same control. An optional property on the class does that: the constructor stays as it is, and a description that wants the limit can set it in an object initializer. I make it a nullable double, where null means no limit, so the unset case is explicit and needs no magic number.

Setting MaxHeight directly on the RichTextBlock would be shorter, but it would only cut the text off and leave the reader no way to the rest. Limiting the Border has the same flaw and would also miss the plain route, which has no Border. A ScrollViewer around the block handles both routes with one piece of code. I build it in a small helper and let both branches use whatever the helper returns, so the two modes cannot drift apart.

Inside edit mode the viewer belongs within the Border, not around it. The frame is what makes the field look like a disabled input, and it should stay still while the text moves inside it. This means the limit applies to the scrolling text area, and the Border's own padding and thickness come on top. I state that in the property's documentation, since someone lining up two fields by height would otherwise be off by a few units.

Horizontal behaviour needs care. If the viewer could scroll sideways, the block could be measured with unlimited width and long paragraphs would stop wrapping. I therefore disable horizontal scrolling, which keeps the text tied to the width of the field. The vertical bar is set to Auto. It can be drawn over the content, so I reserve 12 units on the right of the block through its margin. That strip is reserved whenever a limit is set, even if the text turns out to fit, because the layout should not depend on whether the bar is currently needed.

Take text that needs 900 units of height. Under the present lines it occupies 900 units on the plain route, and 900 plus padding and border in the frame. With ReadOnlyMaxHeight at 200 the scrolling area stops at 200 and the remainder is reached by scrolling; the narrower text column may make the full content slightly taller than 900, which does not affect the visible height. With the same limit, text that needs about 120 units still takes about 120, since a maximum does not stretch anything. With the property left null, the helper hands back the very same block and both routes give what they give now.

A mouse user can scroll the viewer right away, but a keyboard user needs to be able to focus it. I make the viewer a tab stop for that reason. The cost is one additional stop in the tab order, and only on fields that opt in, which seems a fair price for text that would otherwise be partly out of reach.

The limit is read when the control is created, so assigning it later does not alter an existing control. That matches how the edit-mode check works here, and the documentation says so. I do not validate the number myself: it goes straight to the framework's MaxHeight, which probably rejects negative values. The editable branch is left alone, because an editor probably manages its own scrolling and a second scrolling layer around it would be confusing. Cleanup needs nothing extra, as the viewer holds no resource that this class must release.

A UI-thread test should pin down four cases: null in both modes, where the result is the block or a Border whose Child is the block, and 200 in both modes, where a ScrollViewer with MaxHeight 200 takes the block's place. It should also confirm that the HTML binding still delivers its text once the block sits inside the viewer. The file's opening summary should mention the limit too, so that it keeps describing everything a read-only field can do.

@@ -1,8 +1,9 @@
 /*
  * Renders a rich-text field on a commercial insight page. Read-only fields show their HTML through
  * a RichTextBlock, which is wrapped in a disabled-looking bordered frame when the page is in edit
- * mode. Editable fields get a CKEditor control bound to the same field binding. The editor
- * instance is kept so Cleanup can release it after the base cleanup.
+ * mode. When ReadOnlyMaxHeight is set, the block scrolls vertically within that height in both
+ * modes. Editable fields get a CKEditor control bound to the same field binding and ignore the
+ * limit. The editor instance is kept so Cleanup can release it after the base cleanup.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +21,19 @@
         /// Cleanup uses a null-conditional call.
         /// </summary>
         private TortenexCKEditorControl _ckEditorControl;
+
+        /// <summary>
+        /// Space kept free to the right of scrollable text, so the scroll bar does not cover it.
+        /// </summary>
+        private const double ScrollBarGutter = 12;
+
+        /// <summary>
+        /// Optional maximum height of the text area of a read-only field. Longer text scrolls
+        /// vertically. The edit mode frame adds its own padding and border to this height.
+        /// Null, the default, lets the field grow with its text. The value is read when the
+        /// control is created, and editable fields ignore it.
+        /// </summary>
+        public double? ReadOnlyMaxHeight { get; set; }
 
         public CommercialInsightRichTextPageField(DescribeFieldConfig descr)
             : base(descr)
@@ -42,6 +56,8 @@
                 // from the binding and fills the block with it.
                 richtextBlock.SetBinding(RichTextBlockHelper.HtmlTextProperty, PageFieldBinding);
 
+                var content = ApplyReadOnlyMaxHeight(richtextBlock);
+
                 if (Parent.IsEditMode)
                 {
                     // The frame uses the theme's disabled text-control resources, so a read-only
@@ -52,13 +68,13 @@
                         BorderBrush = Application.Current.Resources["TextControlBorderBrushDisabled"] as SolidColorBrush,
                         BorderThickness = (Thickness)Application.Current.Resources["TextControlBorderThemeThickness"],
                         CornerRadius = (CornerRadius)Application.Current.Resources["ControlCornerRadius"],
-                        Child = richtextBlock,
+                        Child = content,
                         Padding = (Thickness)Application.Current.Resources["TextControlThemePadding"]
                     };
                 }
                 else
                 {
-                    result = richtextBlock;
+                    result = content;
                 }
             }
             else
@@ -71,6 +87,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the block itself when no limit is set, otherwise a scroll viewer around it.
+        /// </summary>
+        private FrameworkElement ApplyReadOnlyMaxHeight(RichTextBlock richtextBlock)
+        {
+            if (ReadOnlyMaxHeight == null)
+            {
+                return richtextBlock;
+            }
+
+            richtextBlock.Margin = new Thickness(0, 0, ScrollBarGutter, 0);
+
+            // Horizontal scrolling stays off so the text keeps wrapping to the field width. The
+            // viewer is a tab stop so the hidden part of the text can be reached by keyboard.
+            return new ScrollViewer()
+            {
+                Content = richtextBlock,
+                MaxHeight = ReadOnlyMaxHeight.Value,
+                HorizontalScrollMode = ScrollMode.Disabled,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                IsTabStop = true
+            };
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
